A slap fest round in this mode can only end when its clock runs out, so a team that pulls far ahead still has to sit through the full two minutes and scoring stays open until the final second. Designers want an optional score target: once a team's total reaches it, the round should end straight away and that team should win. The target must be off by default so existing rounds behave exactly as now. Scoring should stop once the target is hit. Whoever reads the result should be able to tell whether the round ended on the target or on the clock.

The round is driven by GameStateProgression. After the fight stage begins it sits in a loop that yields once per frame while timeLeft is above zero, and Update lowers roundTime only while gameState is fight. The clock is therefore the only way out of the fight. There is no other exit condition, even though the mode already keeps a live ranking. AddScore calls UpdateLeaderBoard on every scored action, so sortedTeams[0] is always the current leader with a fresh total.

That live ranking is what makes a score target cheap to add. I need no new bookkeeping. The leader's GetTeamScore() compared against a configured threshold says whether the round is decided. I will express this as a read-only property, scoreLimitReached. It is true only when scoreLimit is above zero, at least one team exists in sortedTeams, and the first team's score is at or above the limit. A scoreLimit of zero or below turns the feature off, and the default is 0, so every existing scene and the existing tests keep their timed-only behaviour.

I use the ranked leader rather than summing teamScore again. UpdateLeaderBoard already orders teams by GetTeamScore() descending, so the first entry holds the highest total. If any team is at or over the limit, the first one is too. I also compare team totals, not actorScore totals, because ranking and the win or lose decision at the end of the round are both per team, keyed on sortedTeams[0].id. A per-actor limit would crown a team because of one player and would disagree with that decision.

The loop condition becomes "time left and limit not reached". The check runs once per frame after the yield. That means the round ends on the frame after the deciding action, which matches how the clock already ends: Update lowers roundTime, and the coroutine notices on its next step. The rest of the ending sequence stays as it is: the end stage, hiding the timer, lowering the music, the one-second wait, the leaderboard, saving stats, the end screen and the win or lose clip. An early finish goes through the same path as a timed-out one.

One line after the loop needs care. Today it sets roundTime to 0f, and the comment explains that the counter usually overshoots below zero. If the round ends on the score target, forcing the value to zero would misreport the time that was left. So I clamp instead, using Mathf.Max(roundTime, 0f). A timed-out round still lands on exactly 0, because roundTime is at or below zero there. A round decided by the target keeps its remaining seconds in timeLeft. The comment in the loop about reaching zero needs rewording so it says the clamp is what brings a timed-out round back to 0.

Callers also need to know why the round ended. I add endedByScoreLimit, a public property with a private setter. It is set right after the loop from scoreLimitReached. If the deciding point lands on the same frame the clock expires, the round counts as decided by the target, which seems the more informative answer. The property must be reset when the round starts, next to roundTime = maxTime. Otherwise a component reused without being destroyed could carry a stale true into the next round. That reset also makes the flag false for the whole fight.

The second half of the feature is freezing the score once the target is hit. Without a freeze, anything scored in the remaining part of that frame still counts: a block, a dodge, or the other team's simultaneous knockout. The loop only notices on its next step, and the state does not leave fight until then. Those points could move totals after the round is decided, and in a close case they could even change who is first. So AddScore gets a second early return right after the fight-stage check: if scoreLimitReached is already true, nothing is counted. Returning before the actionCount and totalScore updates matches how the fight check works today, where both the points and the count are dropped together. The doc comment on AddScore has to say so.

I considered ending the fight directly inside AddScore by calling ChangeGameState there. I decided against it. The coroutine owns the stage transitions and also toggles the timer, the music and the gameplay screen. A second place that moves to end would either skip those steps or need them duplicated. It would also leave the coroutine's while loop running one more frame in a state it does not expect. Keeping the decision in the loop condition and only blocking scoring in AddScore keeps a single owner of the flow.

Two examples with default scoring values. With scoreLimit at 0, scoreLimitReached is always false. The loop reduces to timeLeft > 0 and the clamp turns a final roundTime of about -0.006 into 0, exactly as the current assignment does. AddScore's new check never fires, so actionCount and totalScore grow as they do today. Now take scoreLimit at 300, with team 1 scoring two knockouts on 100 max-health victims (100 each), a 30-damage hit and then a third knockout. The running team total goes 100, 200, 230, 330. After the last AddScore, sortedTeams[0] is team 1 with 330, which is at least 300. On the next frame the loop exits with, say, 47 seconds still in roundTime. endedByScoreLimit becomes true, timeLeft stays at 47 instead of being zeroed, and the round moves to end. A block by the player in that same frame would previously have added 5 points and a Block count to team 0. Now it adds neither.

Edge cases worth checking. A negative scoreLimit is treated as off, because the property requires scoreLimit > 0. Before any team has scored, sortedTeams is empty, so the length check keeps the property false, and it never indexes an empty array. The static sortedTeams is cleared in OnDestroy, so a new mode instance starts with an empty ranking and cannot inherit a reached limit. The dodge path calls ScoreAdded a second time after AddScore. That extra popup is outside AddScore and is unaffected; only the points and count are dropped.

The existing tests that expect team totals of 417 and 130 use the default configuration. With scoreLimit at 0 they see identical numbers. The end screen reads sortedTeams[0].id to pick its title and colour, and it keeps working unchanged. A team that reached the limit is at the top of the ranking when UpdateLeaderBoard runs again at the end.

New tests should pin down four things. With a limit set, the fight ends before the clock expires and endedByScoreLimit is true. timeLeft keeps a positive remainder in that case, but is exactly 0 after a timed-out round, where endedByScoreLimit is false. An action scored after the limit is reached changes neither actionCount nor totalScore. With the default limit of 0, a full round produces the same totals as before.

I also update the file's header summary and the doc comment on timeLeft, which now say the round can end early on the target. That keeps the comments true. The field sits under its own Header next to maxActors, with the other game mode properties, so designers find it in the inspector beside the actor count.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed round: a coroutine moves through entry, fight and end stages, spawning the player
- * and AI enemies, while Update counts the timer down only during fight. At the end it ranks teams,
+ * and AI enemies, while Update counts the timer down only during fight. The fight ends when the
+ * timer runs out or, if scoreLimit is above zero, as soon as a team's total reaches it. At the end it ranks teams,
  * saves stats, shows the end screen and plays a win or lose clip. Damage, kill, multikill, parry,
  * block and dodge callbacks from the base mode feed scoring methods that all funnel into AddScore,
  * which counts actions per actor, creates team records on demand, re-ranks teams and reports
@@ -21,7 +22,8 @@
     [SerializeField] float roundTime = 120f;
     /// <summary>
     /// roundTime is reset to maxTime when the round starts, so the inspector value is replaced and
-    /// each round lasts maxTime seconds of scaled time.
+    /// each round lasts at most maxTime seconds of scaled time. A round that ends on the score
+    /// limit keeps its remaining seconds here instead of dropping to zero.
     /// </summary>
     public float timeLeft => roundTime;
     public float maxTime { get; } = 120f;
@@ -29,6 +31,23 @@
 
     // Game mode properties
     public int maxActors = 3;
+
+    [Header("Score limit")]
+    /// <summary>
+    /// Team score that ends the fight early. Zero or below disables it, so the round only ends
+    /// when the timer runs out.
+    /// </summary>
+    public int scoreLimit = 0;
+    /// <summary>
+    /// True when the last round left the fight stage because a team reached scoreLimit rather
+    /// than because the timer ran out. Reset to false when a round starts.
+    /// </summary>
+    public bool endedByScoreLimit { get; private set; }
+    /// <summary>
+    /// True while the leading team's score is at or above scoreLimit. sortedTeams is ranked by
+    /// team score first, so checking its first entry covers every team.
+    /// </summary>
+    public bool scoreLimitReached => scoreLimit > 0 && sortedTeams.Length > 0 && sortedTeams[0].GetTeamScore() >= scoreLimit;
 
     [Header("Scoring values")]
     // Actions
@@ -105,6 +124,9 @@
         // Reset timer
         roundTime = maxTime;
 
+        // Reset round outcome
+        endedByScoreLimit = false;
+
         // Wait until actor spawns
         yield return null;
 
@@ -130,16 +152,22 @@
         // Show gameplay screen
         GameplayScreen.Show();
 
-        // Wait while there is time left
-        while (timeLeft > 0)
-        {
-            // Update lowers roundTime each frame during fight, so it usually ends below zero, e.g.
-            // 0.01 left minus a 0.016 frame gives -0.006; the next step sets it to 0.
+        // Wait while there is time left and no team has reached the score limit
+        while (timeLeft > 0 && !scoreLimitReached)
+        {
+            // Update lowers roundTime each frame during fight, so a timed-out round usually ends
+            // below zero, e.g. 0.01 left minus a 0.016 frame gives -0.006; the clamp below sets it
+            // to 0.
             yield return null;
         }
 
-        // Reset remaining seconds
-        roundTime = 0f;
+        // Remember why the round ended; if the limit and the timer hit on the same frame, the
+        // score limit wins
+        endedByScoreLimit = scoreLimitReached;
+
+        // Clamp remaining seconds: a timed-out round ends at 0, a round decided by the score
+        // limit keeps the time it had left
+        roundTime = Mathf.Max(roundTime, 0f);
 
         // Move to end stage
         ChangeGameState(GameModeState.end);
@@ -365,13 +393,17 @@
     }
     /// <summary>
     /// Indexes actorScore directly, so callers must check ContainsKey first; actionCount is indexed
-    /// by the ActionType's integer value. Outside the fight stage both the points and the action
-    /// count are dropped.
+    /// by the ActionType's integer value. Outside the fight stage, or once a team has reached
+    /// scoreLimit, both the points and the action count are dropped.
     /// </summary>
     public void AddScore(Actor actor, ActionType type, int score)
     {
         // Check if fight
         if (gameState != GameModeState.fight) { return; }
+
+        // Check if round is already decided: the coroutine only leaves the fight stage on its next
+        // step, so anything scored in between would otherwise still count
+        if (scoreLimitReached) { return; }
 
         // Update actor data
         actorScore[actor].actionCount[(int)type] += 1;
